StrLoadSaveProxy repeats itself more than its job needs. The static constructor spells out the same two delegate assignments for every supported type, so adding a type means copying a block, and a slip could leave a load routine paired with the wrong save routine. The list code has the same habit in small: separator handling spread over nested branches, the class naming itself to reach its own methods, and two exits where one would do. Make the file shorter and easier to extend. Supported types, text format, results and the public methods must stay exactly as they are.

The static constructor takes typeof(T) and walks a chain of comparisons. Each branch has the same shape: a condition, an opening brace, one line that assigns ourStrLoad and ourStrSave, and a closing brace. There are eleven such branches, ten for exact types and one for enums, plus a final else that writes null to both. The only information that differs from branch to branch is the type tested and the nested StrLoadSave member used, yet the two field names are written out every time.

That repetition has a cost beyond length. The two delegates only make sense as a pair, but nothing in the constructor says so; it is a convention that each branch upholds by hand. Someone adding a type copies a block and changes three names in it. If they forget the second assignment, or leave one of the names from the copied block, the code still compiles, because every LoadT and SaveT is closed over the same T and fits the same delegate types.

I want the pairing to be one operation. A small private method, Bind, takes a load delegate and a save delegate and stores both. Each branch then becomes a single line: the type test, and one call with the two routines. A forgotten save routine becomes a missing argument, which the compiler rejects. Naming the wrong nested member is still possible, but both names now stand side by side in a one-line row among ten others of the same form, where an odd one out is easy to spot.

I considered a dictionary keyed by Type instead of the chain. It does not fit well here. The class is generic, so every closed version would build its own table with delegates for all ten exact types just to pick one, and the enum case would still need a separate test because it matches on IsEnum, not on a specific type. Reflection over the nested StrLoadSave members would remove the last repeated name, but it would trade compile-time checking for a runtime lookup. The chain is fine; only its bodies are too heavy.

The final else can go. Static fields of a delegate type start out null, and the constructor is the only place that needs to set them, so assigning null again says nothing new. I do not want the unsupported case to become invisible, though, so a short comment at the end of the chain says that any other type binds nothing and that both delegates stay null.

Two values of T show that the outcome holds. For TimeSpan, the present chain fails the tests for bool, ulong, long, int, short, byte, double and Date, then assigns TTimeSpan.LoadT and TTimeSpan.SaveT. The new chain fails the same tests in the same order and passes the same two routines to Bind. For string, the present chain reaches the else and stores null twice; the new chain matches nothing, calls nothing, and the two fields keep their initial null.

The order of the tests stays as it is, with the enum check last. None of the ten exact types is an enum, so the order does not decide any result today, but there is no reason to shuffle it. The comment explaining the enum branch also stays, since it records why that routine is parameterised on T itself. It moves above the condition, because the branch no longer has a body to hold it.

I keep the fields as plain static fields. Making them readonly is tempting, but C# only lets a readonly static field be assigned directly in the static constructor or its initialiser, not from a helper the constructor calls. Returning the pair from a resolver would work around that at the price of a pair type or two out parameters. For two private fields assigned through one private method, that is more machinery than the problem deserves.

In the list reader, the separator rule is simple: the first item has none, each later one must be preceded by one. The present code expresses it with an if that clears isFirstItemReading and an else that holds a second if around rd.Skip. Eight lines carry one condition. I can state it directly: if this is not the first item and the separator cannot be skipped, return false; afterwards clear the flag.

Take a list of the ints 1, 2 and 3. At present, item 1 enters the if and clears the flag, and items 2 and 3 enter the else and each skip a separator. With the joined condition, item 1 short-circuits on the flag, so rd.Skip is not called for it, then the flag is cleared; items 2 and 3 find the flag false and skip one separator each. If the separator before 3 is missing, both forms return false at that point, after 1 and 2 have gone to the callback. The short-circuit matters: swapping the operands would try to consume a separator before the first item.

Both list directions also reach the single-value methods through StrLoadSaveProxy<T>, which is the very class they are in. Written that way it looks as though some other closed type might be meant, and a reader has to check that it is not. Plain Save and Load resolve to the same static methods. In the writer I leave the item fetched before StrLoadSave.BeginListItem is called, so a getter that throws still does so before that item's marker is written.

The overload that fills a List<T> wraps one call in a block lambda over four lines; an expression lambda says the same in one. I stop short of passing result.Add directly as a method group. That would bind the delegate to the list before reading starts, so a null list would fail immediately instead of when the first item arrives. It is a marginal case, but a tidy-up has no business changing it, and the lambda costs nothing.

The array overload has two return statements and two assignments to result, split across a branch. Holding the outcome in a local lets one conditional expression choose between list.ToArray() and null, followed by a single return. An empty list still gives an array of length zero with true, and a failed read still gives null with false. TScalarArray relies on the out form and TFlatArray passes its own lambda to the callback form; neither signature moves, so both keep compiling and get what they get now.

Tests should pin the parts where a slip would be quiet. A round trip through Save and Load for each of the ten exact types and one enum guards the pairing, and IsResolved should be false for a type such as string. For lists, I would cover zero, one and three items, a missing separator between items, and a trailing separator before the end marker. The failing cases should also check that the array overload hands back null.

@@ -41,7 +41,7 @@
 			{
 				T item = cbGetItem(i);
 				StrLoadSave.BeginListItem(wr, i);
-				StrLoadSaveProxy<T>.Save(wr, item);
+				Save(wr, item);
 			}
 
 			StrLoadSave.EndList(wr);
@@ -68,16 +68,10 @@
 				{
 					// The first item has no leading separator; each later item must be preceded by
 					// one, or the load fails.
-					if (isFirstItemReading)
-					{
-						isFirstItemReading = false;
-					}
-					else
-					{
-						if (!rd.Skip(StrUtil.TListSeparator)) return false;
-					}
+					if (!isFirstItemReading && !rd.Skip(StrUtil.TListSeparator)) return false;
+					isFirstItemReading = false;
 
-					if (!StrLoadSaveProxy<T>.Load(rd, out T vtmp)) return false;
+					if (!Load(rd, out T vtmp)) return false;
 
 					// Items reach the callback as soon as they parse, so if a later item fails,
 					// earlier ones have already been delivered.
@@ -91,10 +85,7 @@
 
 		static public bool LoadList(StrReader rd, List<T> result)
 		{
-			return LoadList(rd, (item) =>
-			{
-				result.Add(item);
-			});
+			return LoadList(rd, item => result.Add(item));
 		}
 
 		/// <summary>
@@ -104,68 +95,39 @@
 		static public bool LoadList(StrReader rd, out T [] result)
 		{
 			var list = new List<T>();
-			if (!LoadList(rd, list))
-			{
-				result = null;
-				return false;
-			}
-			result = list.ToArray();
-			return true;
+			bool isLoaded = LoadList(rd, list);
+			result = isLoaded ? list.ToArray() : null;
+			return isLoaded;
 		}
 
 		static StrLoadSaveProxy()
 		{
 			var type = typeof(T);
-			if (type == typeof(bool))
-			{
-				ourStrLoad = StrLoadSave.TBool.LoadT<T>; ourStrSave = StrLoadSave.TBool.SaveT<T>;
-			}
-			else if (type == typeof(ulong))
-			{
-				ourStrLoad = StrLoadSave.TULong.LoadT<T>; ourStrSave = StrLoadSave.TULong.SaveT<T>;
-			}
-			else if (type == typeof(long))
-			{
-				ourStrLoad = StrLoadSave.TLong.LoadT<T>; ourStrSave = StrLoadSave.TLong.SaveT<T>;
-			}
-			else if (type == typeof(int))
-			{
-				ourStrLoad = StrLoadSave.TInt.LoadT<T>; ourStrSave = StrLoadSave.TInt.SaveT<T>;
-			}
-			else if (type == typeof(short))
-			{
-				ourStrLoad = StrLoadSave.TShort.LoadT<T>; ourStrSave = StrLoadSave.TShort.SaveT<T>;
-			}
-			else if (type == typeof(byte))
-			{
-				ourStrLoad = StrLoadSave.TByte.LoadT<T>; ourStrSave = StrLoadSave.TByte.SaveT<T>;
-			}
-			else if (type == typeof(double))
-			{
-				ourStrLoad = StrLoadSave.TDouble.LoadT<T>; ourStrSave = StrLoadSave.TDouble.SaveT<T>;
-			}
-			else if (type == typeof(Date))
-			{
-				ourStrLoad = StrLoadSave.TDate.LoadT<T>; ourStrSave = StrLoadSave.TDate.SaveT<T>;
-			}
-			else if (type == typeof(TimeSpan))
-			{
-				ourStrLoad = StrLoadSave.TTimeSpan.LoadT<T>; ourStrSave = StrLoadSave.TTimeSpan.SaveT<T>;
-			}
-			else if (type == typeof(DateTime))
-			{
-				ourStrLoad = StrLoadSave.TDateTime.LoadT<T>; ourStrSave = StrLoadSave.TDateTime.SaveT<T>;
-			}
-			else if (type.IsEnum)
-			{
-				// Any enum type falls here and uses a generic routine parameterised on that enum
-				// type itself.
-				ourStrLoad = StrLoadSave.TEnum<T>.LoadT<T>; ourStrSave = StrLoadSave.TEnum<T>.SaveT<T>;
-			}
-			else
-			{
-				ourStrLoad = null; ourStrSave = null;
-			}
+			if (type == typeof(bool)) Bind(StrLoadSave.TBool.LoadT<T>, StrLoadSave.TBool.SaveT<T>);
+			else if (type == typeof(ulong)) Bind(StrLoadSave.TULong.LoadT<T>, StrLoadSave.TULong.SaveT<T>);
+			else if (type == typeof(long)) Bind(StrLoadSave.TLong.LoadT<T>, StrLoadSave.TLong.SaveT<T>);
+			else if (type == typeof(int)) Bind(StrLoadSave.TInt.LoadT<T>, StrLoadSave.TInt.SaveT<T>);
+			else if (type == typeof(short)) Bind(StrLoadSave.TShort.LoadT<T>, StrLoadSave.TShort.SaveT<T>);
+			else if (type == typeof(byte)) Bind(StrLoadSave.TByte.LoadT<T>, StrLoadSave.TByte.SaveT<T>);
+			else if (type == typeof(double)) Bind(StrLoadSave.TDouble.LoadT<T>, StrLoadSave.TDouble.SaveT<T>);
+			else if (type == typeof(Date)) Bind(StrLoadSave.TDate.LoadT<T>, StrLoadSave.TDate.SaveT<T>);
+			else if (type == typeof(TimeSpan)) Bind(StrLoadSave.TTimeSpan.LoadT<T>, StrLoadSave.TTimeSpan.SaveT<T>);
+			else if (type == typeof(DateTime)) Bind(StrLoadSave.TDateTime.LoadT<T>, StrLoadSave.TDateTime.SaveT<T>);
+			// Any enum type falls here and uses a generic routine parameterised on that enum
+			// type itself.
+			else if (type.IsEnum) Bind(StrLoadSave.TEnum<T>.LoadT<T>, StrLoadSave.TEnum<T>.SaveT<T>);
+
+			// Any other type binds nothing: both delegates stay null and IsResolved is false.
+		}
+
+		/// <summary>
+		/// Stores the load and save routines for T together, so that one is never set without
+		/// the other.
+		/// </summary>
+		static private void Bind(DStrLoad load, DStrSave save)
+		{
+			ourStrLoad = load;
+			ourStrSave = save;
 		}
 
 		static private DStrLoad ourStrLoad;
